The log texts written around hub calls are hard to trust. A single report and a batch report log identical wording, "successful" and "Metrics" are misspelled, and every exception is described as a failed HTTP call, even when the caller cancelled or the data could not be serialized. Please make each text name the right operation in correct English. Report texts should also give the product type, and batch texts the number of consumers. A cancellation requested by the caller should not read as a failure. Callers must still receive the same exceptions.

The messages here are the only account an operator gets of what the SDK did, and they blur things that matter. The single report and the batch report both write "HTTP call was succesful - Report Metric" on success and "HTTP call failed - Report Metric" on failure. Someone reading the log cannot tell one reading from a whole batch, nor which product it concerned. The read side has its own slip, "Get Metrcis", so a search for the correctly spelled name finds its failures but misses its successes.

The failure wording is also wrong in substance. The comment in the first catch block says it handles serialization, transport and cancellation errors as well as the status exception. If serialization throws, no request has gone out, yet the log claims an HTTP call failed. The read has the opposite oddity: it logs success before it deserializes the body, so a malformed body gives a "succesful" line followed by "HTTP call failed - Get Metrics", although the call itself went through.

I want every text to start with the operation and end with its outcome. For a product type that prints as Desktop, a single report that works now logs "HTTP call was succesful - Report Metric"; it will log "Report Metric for product type Desktop succeeded". A batch of three consumers logs the very same old text today and will log "Report Metrics for product type Desktop (consumers: 3) succeeded". If that batch gets a 400, the ending becomes "failed" and the exception is still passed to the logger beside the text, so the status code is not lost.

Cancellation deserves its own ending, because a caller who gives up on a request has not met a fault. Checking the exception type alone is not enough: an HTTP timeout can also surface as a cancellation exception, and that one is a real failure. So I require both an OperationCanceledException and a token on which cancellation was requested. With a cancelled token, the read logs "Get Metrics was cancelled by the caller"; with a timeout and an untouched token it logs "Get Metrics failed". An ordinary error that happens to arrive after the token is cancelled also stays "failed".

That rule is needed in all three catch blocks, so I put it in one small private helper that takes the operation text, the exception and the token. Separate catch clauses for cancellation would work too, but they would repeat the log call and the rethrow three times, and the wording would drift apart again just as it has now. The helper only returns a string; logging and the bare throw stay in each method, so the stack trace is kept as before.

The batch count needs some care. On success I can take it from metricBriefs, but that list is local to the try block, so the catch block has to ask the map. A null map is probably one of the things that can land there, and reading Count from it directly would throw a second exception that hides the first and skips the log line. I therefore read it with a null-conditional and fall back to 0. I leave consumer ids out of the texts, since a count is enough to recognise the batch and the ids may be sensitive.

For the read I stop short of "succeeded" at the point where the line is written, because the body has not been parsed yet. "Get Metrics received a successful response" is true there, and a later "Get Metrics failed" no longer contradicts it. I keep the logging level and the GET_METRICS codes in the exceptions untouched, as callers may match on those. The SDK's entry class builds this API from the same three services, and nothing about that construction changes. What does change is the log text, so any saved filter on the old phrases has to be updated.

Tests should use a recording logger and pin the exact text for success, a bad status and a caller's cancellation in each operation. Two further cases matter most: a cancellation exception with an uncancelled token must read as failed, and a null map must still reach the caller as its original exception with "(consumers: 0)" in the log.

@@ -71,13 +71,16 @@
                     throw new Exception($"GET_METRICS_001_SC_{httpResponseMessage.StatusCode}");
                 }
 
-                this.loggingService.Info("HTTP call was succesful - Report Metric", this, null);
+                this.loggingService.Info($"Report Metric for product type {productType} succeeded", this, null);
             }
             catch (Exception ex)
             {
                 // Catches this method's own status exception as well as serialization, transport
-                // and cancellation errors; the bare throw keeps the original stack trace.
-                this.loggingService.Info("HTTP call failed - Report Metric", ex, this, null);
+                // and cancellation errors, so the text names the operation and not an HTTP call
+                // that may never have been made; the bare throw keeps the original stack trace.
+                this.loggingService.Info(
+                    DescribeFailure($"Report Metric for product type {productType}", ex, cancellationToken),
+                    ex, this, null);
                 throw;
             }
         }
@@ -115,11 +118,19 @@
                     throw new Exception($"GET_METRICS_001_SC_{httpResponseMessage.StatusCode}");
                 }
 
-                this.loggingService.Info("HTTP call was succesful - Report Metric", this, null);
+                this.loggingService.Info(
+                    $"Report Metrics for product type {productType} (consumers: {metricBriefs.Count}) succeeded",
+                    this, null);
             }
             catch (Exception ex)
             {
-                this.loggingService.Info("HTTP call failed - Report Metric", ex, this, null);
+                // A null map may itself be the cause of the failure, so its count is read without
+                // assuming that the map exists.
+                var consumerCount = consumerIdMetricDetailsMap?.Count ?? 0;
+                var operation = $"Report Metrics for product type {productType} (consumers: {consumerCount})";
+                this.loggingService.Info(
+                    DescribeFailure(operation, ex, cancellationToken),
+                    ex, this, null);
                 throw;
             }
         }
@@ -146,7 +157,9 @@
                     // The body is read only on success, so failed responses never reach
                     // deserialization.
                     var metricsString = await httpResponseMessage.Content.ReadAsStringAsync();
-                    this.loggingService.Info("HTTP call was succesful - Get Metrcis", this, null);
+                    // Only the response is known to be good here; deserializing the body can still
+                    // fail and is then logged as a failure below.
+                    this.loggingService.Info("Get Metrics received a successful response", this, null);
                     return JsonConvert.DeserializeObject<PagedMetricsBrief>(metricsString);
                 }
                 else
@@ -156,9 +169,23 @@
             }
             catch (Exception ex)
             {
-                this.loggingService.Info("HTTP call failed - Get Metrics", ex, this, null);
+                this.loggingService.Info(
+                    DescribeFailure("Get Metrics", ex, cancellationToken),
+                    ex, this, null);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Words the log text for an operation that threw. Only a cancellation requested through
+        /// the caller's token reads as cancelled; a timeout can surface as the same exception type
+        /// and still reads as failed.
+        /// </summary>
+        private static string DescribeFailure(string operation, Exception ex, CancellationToken cancellationToken)
+        {
+            var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+            return cancelledByCaller ? $"{operation} was cancelled by the caller" : $"{operation} failed";
+        }
     }
 }
